The TAP driver install fails whenever the app isn't started from its own folder, for example from a shortcut with a different "Start in" directory or from a command prompt elsewhere. The bundled installer and driver files should be found next to the executable, whatever the working directory is.

InstallTAP builds both paths from Environment.CurrentDirectory: "/Resources/tapinstall.exe" for the installer and "/Resources/driver/win64" or "win32" plus "/OemWin2k.inf" for the INF. The current directory is whatever the process was launched with, not where the executable lives. A shortcut, a scheduled task or a console in another folder changes it. For example, with the app in C:\Program Files\VPN App\ but started from C:\Users\me, tapInstallPath becomes "C:\Users\me/Resources/tapinstall.exe". That file doesn't exist, so process.Start with the runas verb throws and the catch rethrows it. If tapinstall.exe were found some other way, the INF argument would still point into the wrong folder and the installer would exit with an error code.

The fix is to anchor everything to AppDomain.CurrentDomain.BaseDirectory, the folder the application was loaded from. Changing the working directory at startup would also work, but it is a global side effect that other code may not expect. Resolving the files where they are used keeps the fix local to the method that needs them. I also switch from string concatenation with forward slashes to Path.Combine, so separators are handled correctly and the trailing backslash BaseDirectory carries does not produce doubled separators. That needs a using for System.IO. With the same launch as above, the new installer path is "C:\Program Files\VPN App\Resources\tapinstall.exe" and the INF is "C:\Program Files\VPN App\Resources\driver\win64\OemWin2k.inf" on a 64-bit OS.

The bitness choice stays as it is: the same Is64BitOperatingSystem check picks win64 or win32. The argument string keeps its shape: "install", the quoted INF path, then tap0901. The later line that joins the quoted tapInstallPath with arguments for the console log still assigns to command, so command stays declared as a string before it. When the app is started from its own folder, BaseDirectory and CurrentDirectory coincide, so that case resolves to the same files as before, only with backslashes.

A test should start the program with a working directory different from its install folder and check that the logged command line points into the install folder's Resources directory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +41,17 @@
             Process process = null;
             try {
 
-                string command = "\"" + Environment.CurrentDirectory + "/Resources/";
+                // Resolve the bundled files against the executable's folder; the working
+                // directory differs when the app is started from a shortcut or another folder.
+                string resourceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+                string driverDir;
                 if (Environment.Is64BitOperatingSystem) {
-                    command = command + "driver/win64";
+                    driverDir = Path.Combine(resourceDir, "driver", "win64");
                 } else {
-                    command = command + "driver/win32";
+                    driverDir = Path.Combine(resourceDir, "driver", "win32");
                 }
-                command = command + "/OemWin2k.inf\" tap0901";
-                string tapInstallPath = Environment.CurrentDirectory + "/Resources/tapinstall.exe";
+                string command = "\"" + Path.Combine(driverDir, "OemWin2k.inf") + "\" tap0901";
+                string tapInstallPath = Path.Combine(resourceDir, "tapinstall.exe");
                 string arguments = "install " + command;
                 // This joined string is only logged; the process receives the path and arguments
                 // separately.
